The melee strike logic is harder to follow than what it does. The cadence check is written as a loop that can never go round twice, a landed hit adds an unexplained 20 to the window timer, the two target probes each carry their own copy of the hit handling, and the conversion of reloadTime to seconds is spelled out in three places. Please make this code say plainly what happens, so that tuning strikes is safe. Strike cadence, window length, probe order, damage data and sounds must all stay as they are.

The behaviour here is simple. A strike is allowed once per reloadTime, a hit window stays open for at most that long, and each frame inside it probes for a target, first from the camera and then from half a unit below the look-at point. The code reaches that behaviour by indirect means, and each of them makes a reader stop and prove something that ought to be obvious.

The first is the while in OnWaitFire. Its body moves nextFireTime forward and then returns false, so it can never go round again, and the comment above it has to say so. A loop suggests catching up on several missed strikes, which is the opposite of what this does. An if on the same comparison states the decision directly, and the explanatory sentence is then no longer needed.

The second is the 20 added to time after a hit. It is meant to push the timer past the window so that the next Update shuts it. But the hit has already gone through OnFire, which sets openhit to false for any non-null collider array, and CheckEEnemy always passes a one-element array. Update only advances time or probes while openhit is true, so the addition never decides anything. It also carries a caveat about reloadTime under 20000 that makes the code look as if it had a limit it does not have.

Take a reloadTime of 500 and a hit when time stands at 0.1. At present OnFire clears openhit, time becomes 20.1, and the next Update skips its whole body. Without the addition time stays at 0.1, openhit is still false, and the next Update skips just the same. With a reloadTime of 25000 the limit is 25 seconds, so 20.1 would not even exceed it, yet the window is closed all the same, because openhit is what closes it. I want that stated at the point where it happens, in OnFire.

Leaving time small after a hit does rely on the next window starting its count afresh. That must already hold, since a window that runs out leaves time above the limit, and the following one would otherwise shut on its first frame. The remaining risk is that openhit is public: if some other class set it back to true straight after a hit without going through the normal opening, the leftover time would now matter. I think that is unlikely, but it is worth a quick search before merging.

The third is the isEE flag with two nearly identical branches. Both call OnFire with the same collider, baseID, hit point and fireSound, both bump the timer, and both set the flag that a third block reads to choose the impact sound. The only real difference between them is where the probe starts. I would rather have one method answer whether there is a target and leave the struck collider in hit, and let CheckEEnemy deal with the consequences once. FindTarget does the former, and CheckEEnemy returns early when it says no.

Joining the two probes with a short-circuiting or keeps the order exactly. The camera probe runs first, and the look-at probe runs only if the first one fails. The point variable still starts at zero, goes by ref into the first call, and is handed to the second with whatever the first left in it. That last detail is easy to lose in a tidy-up, so both calls stay in one expression sharing one local. With a range of 20 the radius is 2 for both probes, as it is now. A camera miss followed by a look-at hit gives one OnFire call and one impact sound under either form.

The fourth is the factor 0.001f, written out in the constructor, in OnWaitFire and in Update. All three mean one strike period in seconds, and someone changing one could easily miss the others. A small StrikePeriod method holds the conversion. I make it take the weapon data instead of reading the curWpon property, because OnWaitFire works from the wpon it is given, while Update works from fwm. Those are probably the same weapon in practice, but nothing in these lines guarantees it, so each place keeps its own source. It also gets rid of the local in OnWaitFire that hides the property of the same name.

There is one thing in OnWaitFire I am tempted to simplify and will not. The step that pulls a lagging nextFireTime to just before now looks redundant, since a value more than a period behind is already less than Time.time. At time 10 with nextFireTime at 3, a period of 0.5 and a frame of 0.02, it becomes 9.98, the strike is allowed and nextFireTime becomes 10.5, which is where it would end up anyway. But when Time.deltaTime is zero, as with the time scale at zero, it becomes exactly 10, the strict comparison fails, and no strike is granted. Dropping the step would allow a strike on a paused frame, so it stays.

The ordinary case also holds. At time 10 with nextFireTime at 9.8 and the same period, the pull is skipped because 9.5 is not above 9.8. Then 9.8 is below 10, so nextFireTime becomes 10.5 and the method returns false. The while and the if give the same result for every input, since neither can run its body twice.

The impact sound keeps its order relative to the damage: OnFire first, then the layer 8 choice between firewallSound and firemanSound, then Stop, then the clip if it loads. The file's opening description credits CheckEEnemy with the probing, so it has to name FindTarget for that part. WeponLogicLib builds this class with just the weapon manager, and the constructor keeps that signature.

A test should pin the cadence at a reloadTime of 500, including the lagging case and a zero-length frame. It should also check that a landed hit leaves openhit false with only one OnFire call in that window, that the second probe is not made when the first succeeds, and that a miss on both leaves the window open and plays nothing.

@@ -1,8 +1,9 @@
 /*
  * Strike logic. OnFireReady plays the fire animation and sound once and opens a hit window
  * (openhit). Update, hooked into fwm.onUpdate, probes for a target each frame until a hit lands or
- * reloadTime milliseconds pass. CheckEEnemy first probes from the camera, then from half a unit
- * below the look-at point, and routes a hit through OnFire so the base applies damage and effects.
+ * reloadTime milliseconds pass. FindTarget first probes from the camera, then from half a unit
+ * below the look-at point, and CheckEEnemy routes a hit through OnFire so the base applies damage
+ * and effects.
  */
 using UnityEngine;
 
@@ -15,13 +16,20 @@
         private FightRunData curWpon { get { return fwm.curWpon.curWpon; } }
         private RaycastHit hit;
 
+        // One reloadTime in seconds: both the gap between strikes and the longest a hit window
+        // stays open.
+        private static float StrikePeriod(FightRunData weapon)
+        {
+            return weapon.reloadTime * 0.001f;
+        }
+
         public SecondaryLogic(FightWeaponManager fwm)
         {
             this.fwm = fwm;
             if (this.fwm.curWpon != null && this.fwm.curWpon.curWpon != null)
             {
                 // The first strike is delayed by one reloadTime period after creation.
-                nextFireTime = Time.time + this.fwm.curWpon.curWpon.reloadTime * 0.001f;
+                nextFireTime = Time.time + StrikePeriod(this.fwm.curWpon.curWpon);
             }
         }
 
@@ -72,6 +80,7 @@
             if (collider != null)
             {
                 base.OnFire(collider, data);
+                // One hit per window: Update stops probing as soon as openhit is false.
                 openhit = false;
             }
         }
@@ -79,17 +88,15 @@
         {
             if (!wpon.reloading)
             {
-                FightRunData curWpon = wpon.curWpon;
                 // Cadence comes from reloadTime, not fspeed. If nextFireTime lags more than one
                 // period behind, it is pulled to just before now so the strike is allowed at once.
-                // The while loop runs at most once. Example: reloadTime 500 gives strikes 0.5 s
-                // apart.
-                float secondPerFire = curWpon.reloadTime * 0.001f;
+                // Example: reloadTime 500 gives strikes 0.5 s apart.
+                float secondPerFire = StrikePeriod(wpon.curWpon);
                 if (Time.time - secondPerFire > nextFireTime)
                 {
                     nextFireTime = Time.time - Time.deltaTime;
                 }
-                while (nextFireTime < Time.time)
+                if (nextFireTime < Time.time)
                 {
                     nextFireTime = Time.time + secondPerFire;
                     return false;
@@ -113,7 +120,7 @@
             if (openhit)
             {
                 time += Time.deltaTime;
-                if (time > fwm.curWpon.curWpon.reloadTime * 0.001f)
+                if (time > StrikePeriod(curWpon))
                 {
                     fwm.onUpdate = Update;
                     openhit = false;
@@ -125,37 +132,30 @@
 
         private void CheckEEnemy()
         {
+            // Probe radius is a tenth of the weapon range; for example, range 20 gives 2.
+            if (!FindTarget(curWpon.range * 0.1f))
+            {
+                return;
+            }
+            OnFire(new Collider[] { hit.collider }, new object[] { curWpon.baseID, new Vector3[] { hit.point }, curWpon.BaseData.fireSound });
+            // A collider on layer 8 selects firewallSound and any other layer firemanSound.
+            // The current sound is stopped first.
+            string sound = hit.collider.gameObject.layer == 8 ? curWpon.BaseData.firewallSound : curWpon.BaseData.firemanSound;
+            fwm.curWpon.anim.audio.Stop();
+            AudioClip clip = AssetCache.Inst.LoadAsset(AssetType.AUDIO, sound) as AudioClip;
+            if (clip != null)
+            {
+                fwm.curWpon.anim.audio.PlayOneShot(clip);
+            }
+        }
+
+        // Camera probe first; the look-at probe runs only if that misses. On true, hit holds the target.
+        private bool FindTarget(float radius)
+        {
             BaseController c = fwm.controller;
-            // Probe radius is a tenth of the weapon range; for example, range 20 gives 2.
-            float radius = fwm.curWpon.curWpon.range * 0.1f;
             Vector3 point = Vector3.zero;
-            bool isEE = false;
-            if (BattleHandle.GetFireDestination(c.lookat.Camera, 0, radius, ref point, out hit, fwm.controller.atkLayer))
-            {
-                OnFire(new Collider[] { hit.collider }, new object[] { curWpon.baseID, new Vector3[] { hit.point }, fwm.curWpon.curWpon.BaseData.fireSound });
-                // Adding 20 to time pushes it past the window whenever reloadTime is under 20000
-                // ms, so the next Update closes the window after one hit.
-                time += 20;
-                isEE = true;
-            }
-            if (!isEE && BattleHandle.GetFireDestination(c.lookat.transform.position - Vector3.up*0.5f, radius, point, out hit, fwm.controller.atkLayer))
-            {
-                OnFire(new Collider[] { hit.collider }, new object[] { curWpon.baseID, new Vector3[] { hit.point }, fwm.curWpon.curWpon.BaseData.fireSound });
-                time += 20;
-                isEE = true;
-            }
-            if (isEE)
-            {
-                // A collider on layer 8 selects firewallSound and any other layer firemanSound.
-                // The current sound is stopped first.
-                string sound = hit.collider.gameObject.layer == 8 ? fwm.curWpon.curWpon.BaseData.firewallSound : fwm.curWpon.curWpon.BaseData.firemanSound;
-                fwm.curWpon.anim.audio.Stop();
-                AudioClip clip = AssetCache.Inst.LoadAsset(AssetType.AUDIO, sound) as AudioClip;
-                if(clip != null)
-                {
-                    fwm.curWpon.anim.audio.PlayOneShot(clip) ;
-                }
-            }
+            return BattleHandle.GetFireDestination(c.lookat.Camera, 0, radius, ref point, out hit, fwm.controller.atkLayer)
+                || BattleHandle.GetFireDestination(c.lookat.transform.position - Vector3.up * 0.5f, radius, point, out hit, fwm.controller.atkLayer);
         }
     }
 }
